An image that is already in the web image cache still waits for the server before it appears. Until the server has answered, the user sees an invisible placeholder or the picture of the previous URL. If the load then fails, the cached copy is never shown at all, even though it is on disk.

A cached image should appear as soon as loading starts. A newer version from the server should replace it, and it should stay on screen when the server confirms it or the load fails for any reason. Images with no usable cached copy should behave as they do today.

LoadingImage does its work in a fixed order. It puts the fallback on screen at zero alpha if the Image has no sprite, works out the cache path, yields on LoadingImageThroughUnityOnly, and only afterwards looks at returnedTexture. Nothing between the cache path and that yield touches the Image. So whatever the disk holds, the user sees nothing new until the loader is done.

The loader does use the cache, but only as a reward for a successful check. In one branch the cached bytes are decoded once the file's write time plus one second is at or after the remote time. In the other they are decoded once their MD5 equals the ETag. Both comparisons need something the server has said, so the local copy is held back for a network round trip. That is the whole delay: the bytes are at hand from the start.

The failure case is worse. The comment on returnedTexture says a failed load leaves null behind. LoadingImage then takes the fallback branch, or hides the Image when there is no fallback. A device that is offline therefore shows a placeholder for a picture it has on disk. VideoListItem feeds its thumbnail through SetImageUrl, so a list of videos is probably where both effects are most noticeable.

The remedy is to separate showing an image from checking it. LoadingImage reads the cached copy first and puts it on the Image, then runs the same loader. When the loader returns there are three outcomes. A different texture replaces the cached one, the same texture means there is nothing to do, and null means the cached copy stays.

The display code has to run from two points now, so it becomes its own method, ShowLoadResult. The split falls naturally at the point where the component is known to be alive: everything from the returnedTexture test down to the hidden Image case belongs to showing. Clearing the two handles belongs to the load, so it stays in LoadingImage and happens once, at the very end. Had it travelled with the display code, IsLoading would turn false after the cached copy appears, while the check is still running.

A smaller alternative is to leave the order alone and read the cache only when the loader comes back with null. That fixes the offline case but keeps the wait for every image that is perfectly current, which is the common case. Showing first covers both with one mechanism.

The obvious cost of showing first is decoding twice: once for the screen and once when the check succeeds. ReadCachedTexture avoids that by remembering the last texture it decoded, together with its path and the write time of the file. When the loader asks again and nothing has changed, it gets the very same object, and LoadingImage can tell by comparison that the screen is already right.

The write time is not there for decoration. Two components can show the same URL. Suppose both put the old copy up, and the first one then downloads a newer file into the cache. The second one's check now looks at the rewritten file and finds it current. If I simply handed back the texture from the start of the load, the second component would keep the old picture and call it confirmed. Because the write time differs, the file is decoded again and the new picture is shown.

The remembered texture can also have been destroyed, since ShowLoadResult destroys the texture of the web sprite it replaces. Unity's null comparison treats a destroyed object as null, so ReadCachedTexture falls through to the file. If the same live texture is shown again by a later load, the existing guard on oldTexture against givenTexture keeps it from being destroyed under the new sprite.

Take a cache file written at 10:00:00 and a remote time of 09:00:00. Today the picture appears only after the comparison, 10:00:01 against 09:00:00, has succeeded. With the new order it is on the Image before the loader starts. The comparison succeeds in the same way, ReadCachedTexture returns the same texture, and ShowLoadResult is not called a second time. With a remote time of 11:00:00 the cached picture appears first, the comparison fails, and the downloaded texture takes its place.

Now take the same file with no network. Today returnedTexture is null after the loader, so with a fallback assigned the Image is merely turned white over whatever sprite it has. In the new flow shownFromCache is true and returnedTexture is null, so the final condition is false and the cached picture stays. When there is no cached file, shownFromCache is false and ShowLoadResult runs exactly once, with the same three branches as now.

Keeping the cached copy on any failure includes the case where the server answers that the image is gone. I accept that, because returnedTexture carries no reason for a failure and a known picture is more useful than a blank one during a server fault. To stop such a copy from being kept alive artificially, the access time is refreshed only after the loader has delivered a texture, not when the cached copy is first shown. That is why that step moves out of the display code and into LoadingImage.

An unusable cache file must not get in the way. ReadCachedTexture returns null when the file is missing, fails with an IOException, is empty or does not decode, and in the last case it destroys the half-made texture. LoadingImage then goes on as if there were no cache. Inside the loader a null result does not end the coroutine, so it still falls through as it does today. One thing to watch is that the first decode now happens in the opening step of the load, so a list enabling many items at once does that work together; I would check this on a slow device.

A test should pin down four things. With a valid cache file, the Image carries a sprite whose name starts with "<web>" before the loader completes. After a confirmed check, that sprite is still the same object. After a failed load, it is also still there, and IsLoading is false. With no cache file and a failed load, the fallback is revealed, or the Image is disabled when there is none. A fifth case worth having rewrites the file between the first display and the check, and expects the new picture.

@@ -3,10 +3,10 @@
  * temporary cache folder. StartLoadingImage runs LoadingImage either as a plain Unity coroutine
  * (outside play mode or before GameSystem is initialized) or as a Chore, and IsLoading reflects
  * whichever handle is live. LoadingImage purges cache files not accessed for seven days, shows the
- * fallback invisibly, and runs a loader that leaves its result in the shared returnedTexture
- * field. It then wraps that texture in a "<web>"-named sprite, fades it in, and destroys the
- * previous web sprite and its texture. OnDisable cancels any running load and OnEnable starts a
- * new one.
+ * fallback invisibly, puts a cached copy on screen at once, and runs a loader that leaves its
+ * result in the shared returnedTexture field. ShowLoadResult wraps a texture in a "<web>"-named
+ * sprite, fades it in, and destroys the previous web sprite and its texture. When the loader
+ * fails, the cached copy stays. OnDisable cancels any running load and OnEnable starts a new one.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,12 @@
         /// null first, so a failed load leaves null behind.
         /// </summary>
         protected Texture2D returnedTexture;
+        /// <summary>
+        /// Last texture ReadCachedTexture decoded, with the path and UTC write time of its file.
+        /// </summary>
+        protected Texture2D cachedTexture;
+        protected string cachedTexturePath;
+        protected DateTime cachedTextureTime;
         
         [SerializeField]
         protected bool usingFadeInAfterLoading = true;
@@ -161,6 +167,44 @@
 
             string resourceLocalPath = Path.Combine(CachePath, string.Format("{0:X}_{1}", url.GetHashCode(), filename));
             return resourceLocalPath;
+        }
+
+        /// <summary>
+        /// Decodes the cache file, or returns null when it is missing, unreadable or not an image.
+        /// The previous texture is handed out again while it is alive and its file has not been
+        /// rewritten, so the cached copy on screen is not decoded a second time.
+        /// </summary>
+        protected Texture2D ReadCachedTexture(string localPath)
+        {
+            if (!File.Exists(localPath)) return null;
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(localPath);
+            if (cachedTexture != null && cachedTexturePath == localPath && cachedTextureTime == writeTime)
+            {
+                return cachedTexture;
+            }
+
+            byte[] cachedBytes = null;
+            try
+            {
+                cachedBytes = File.ReadAllBytes(localPath);
+            }
+            catch (IOException)
+            {
+            }
+            if (cachedBytes == null || cachedBytes.Length == 0) return null;
+
+            var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(cachedBytes, true))
+            {
+                texture.DestroySelf();
+                return null;
+            }
+
+            cachedTexture = texture;
+            cachedTexturePath = localPath;
+            cachedTextureTime = writeTime;
+            return texture;
         }
 
         /// <summary>
@@ -256,12 +300,8 @@
 
                                         if (md5Value == value)
                                         {
-                                            var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-                                            if (texture.LoadImage(fileDownloaded, true))
-                                            {
-                                                this.returnedTexture = texture;
-                                                yield break;
-                                            }
+                                            returnedTexture = ReadCachedTexture(localPath);
+                                            if (returnedTexture != null) yield break;
                                         }
                                     }
                                 }
@@ -281,26 +321,10 @@
                                 // is not earlier, so the cache is used.
                                 if ((localTime + TimeSpan.FromSeconds(1)) >= remoteTime.ToUniversalTime())
                                 {
-                                    byte[] fileDownloaded = null;
-                                    try
-                                    {
-                                        fileDownloaded = File.ReadAllBytes(localPath);
-                                    }
-                                    catch (IOException)
-                                    {
-                                    }
-
                                     // An unreadable or empty cache file falls through to a fresh
                                     // download.
-                                    if (fileDownloaded != null && fileDownloaded.Length > 0)
-                                    {
-                                        var texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-                                        if (texture.LoadImage(fileDownloaded, true))
-                                        {
-                                            this.returnedTexture = texture;
-                                            yield break;
-                                        }
-                                    }
+                                    returnedTexture = ReadCachedTexture(localPath);
+                                    if (returnedTexture != null) yield break;
                                 }
                             }
                         }
@@ -374,12 +398,55 @@
             if (localPath.IsNullOrEmpty() == false)
                 PathEx.AssurePath(localPath);
             
+            // A cached copy goes on screen before the server is asked, so a known image does not
+            // wait for the network.
+            Texture2D shownTexture = ReadCachedTexture(localPath);
+            bool shownFromCache = shownTexture != null;
+            if (shownFromCache)
+            {
+                returnedTexture = shownTexture;
+                ShowLoadResult(url);
+            }
+
             // The Unity-only loader is the one used here; it fills returnedTexture.
             yield return LoadingImageThroughUnityOnly(url, localPath, isChore);
 	        
             // The component may be destroyed during the download, and then nothing below is
             // touched.
             if (this.IsDestroyed()) yield break;
+
+            if (returnedTexture != null)
+            {
+                try
+                {
+                    // Refreshes the access time that ClearOldCaches checks; failures, such as a
+                    // missing file, are ignored. A cached copy that the server did not confirm
+                    // is not refreshed.
+                    File.SetLastAccessTimeUtc(localPath, DateTime.UtcNow);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // A cached copy stays when the server confirms it or the load fails.
+            if (!shownFromCache || (returnedTexture != null && returnedTexture != shownTexture))
+            {
+                ShowLoadResult(url);
+            }
+
+            loadingCoroutine = null;
+            loadingChore = null;
+        }
+
+        /// <summary>
+        /// Puts returnedTexture on the Image as a "&lt;web&gt;" sprite and frees the web sprite it
+        /// replaces. Without a texture it reveals the Image when a fallback is assigned, and hides
+        /// it otherwise.
+        /// </summary>
+        protected void ShowLoadResult(string url)
+        {
+            Image image = GetComponent<Image>();
 	        
 
             if (returnedTexture != null)
@@ -391,19 +458,8 @@
                 // so it is freed only when a later load replaces it.
                 givenTexture.hideFlags = HideFlags.HideAndDontSave;
 
-                try
-                {
-                    // Refreshes the access time that ClearOldCaches checks; failures, such as a
-                    // missing file, are ignored.
-                    File.SetLastAccessTimeUtc(localPath, DateTime.UtcNow);
-                }
-                catch (Exception)
-                {
-                }
-
                 Sprite oldSprite = null;
 
-                image = GetComponent<Image>();
                 // Only sprites named with the "<web>" prefix were made by this component and may
                 // be destroyed; the fallback and other assigned sprites are left alone.
                 if (image.sprite != null && image.sprite.name.StartsWith("<web>"))
@@ -452,9 +508,6 @@
                 // With no texture and no fallback, the Image is hidden.
                 image.enabled = false;
             }
-
-            loadingCoroutine = null;
-            loadingChore = null;
         }
 
         /// <summary>
